The progress wheel is invisible to assistive technology. It renders as plain nested divs with a text label, so a screen reader user hears a bare "42%", or just "42" when the percent symbol is hidden. Nothing says that this is a progress indicator, what its range is, or what it measures. The wheel should present itself as a proper progress bar with its current value and its 0–100 range. Pages should be able to give it an accessible name through an optional `Label` parameter. Existing usages must render and behave exactly as they do now.

Today `BuildRenderTree` emits an outer `circle-wrap` div, an inner `circle` div carrying the `--rotate` custom property, two decorative mask blocks, and an `inside-circle` div whose text comes from `GetInnerContent`. The only attributes are the CSS class, the inline style and the scope attribute that the isolated stylesheet relies on. For a sighted user the rotation and the number tell the whole story. To the accessibility tree it is a generic container holding a short string, with no role and no notion of a value or a range.

The cause is that the component never states its semantics, and ARIA has a role made for exactly this. If the outer div carries `role="progressbar"` with `aria-valuemin`, `aria-valuemax` and `aria-valuenow`, screen readers announce it as a progress bar at a given level. Most of them phrase that level as a percentage worked out from the range, so it comes out right even when `HidePercentSymbol` strips the `%` from the visible text. For that reason I am not adding `aria-valuetext` taken from `GetInnerContent`. That would make a screen reader say "42" with no unit whenever the symbol is hidden, which is worse than letting it derive the percentage.

The range in those attributes must agree with the range the component enforces. Today 0 and 100 appear as bare literals in the check in `OnParametersSet`, and 100 appears again as the divisor in `GetDegree`. I am lifting them into private constants `MinValue` and `MaxValue` and using them in the check, in the ARIA attributes and in the degree calculation. All three then move together if the bounds ever change. The exception message stays the same literal text, so callers that catch or display it see no difference.

In `GetDegree` I am writing the mapping as `180d * (Value - MinValue) / (MaxValue - MinValue)` rather than only swapping `100d` for `MaxValue`, so it stays correct if the lower bound ever moves. With the bound at 0 the result is unchanged. A `Value` of 50 still gives 90deg, and 33 still gives 59.4, rounded up to 60deg. The comment above it, which says 0–100 maps onto 0–180, stays true. The divisor is an int, but the left side is already a double, so no integer division creeps in.

A progress bar should also have an accessible name, and only the page using the wheel knows what it measures. I am adding an optional string `Label` parameter that becomes `aria-label` on the outer div. It is rendered only when it is not null or whitespace, so existing usages that don't pass it get no empty `aria-label`, which would be worse than none. Using a conditional block inside `BuildRenderTree` is fine in Blazor as long as the sequence numbers stay fixed literals, and they do.

The visible number inside `inside-circle` now repeats what `aria-valuenow` already carries. ARIA treats the children of a progressbar as presentational, but not every screen reader and browser pair honours that, so some would read the value twice. I am marking `inside-circle` with `aria-hidden="true"`. The mask blocks hold no text, so I am leaving `GetMaskMarkup` as it is rather than changing markup that has nothing to announce.

Because attributes now sit before the existing frames, the sequence numbers in `BuildRenderTree` have to be renumbered so they keep rising in source order. The outer div takes 0 to 7, the circle 8 to 13 and the inner label 14 to 18. I am passing the numbers to `AddAttribute` as strings through `ToString()` so the rendered attribute text is explicit and does not depend on how the object overload converts values. I know of no callers of the component in the program. The new parameter is optional, and the existing parameters, class string, style and text content are untouched, so usages that already exist still compile and show the same pixels.

As an example, take `Value` 42 with no `Label`. Today the output is a div with class `circle-wrap mt-1` and the scope attribute, and the text "42%" inside. With the new code the same div also carries `role="progressbar"`, `aria-valuemin="0"`, `aria-valuemax="100"` and `aria-valuenow="42"`, and the inner text div carries `aria-hidden="true"`. The rotation stays `--rotate: 76deg`, since 75.6 rounds up. With `Label` set to "Profile completion", the outer div additionally gets that `aria-label`. With `Label` set to "   ", it gets none.

A test should render the component with bUnit or a similar tool and check four things. The outer element has the progressbar role and the three value attributes for values 0, 50 and 100. `aria-label` is present only for a non-blank `Label`. The inner label is hidden from assistive technology while its text still honours `HidePercentSymbol`. The `--rotate` value is unchanged for a few inputs such as 33 and 50. It should also confirm that -1 and 101 still throw `ArgumentException` with the same message and parameter name.

@@ -13,6 +13,16 @@
     /// </summary>
     private const string ScopeAttribute = "b-y91rt6ghaf";
 
+    /// <summary>
+    /// The lowest Value the wheel accepts, reported to assistive technology as aria-valuemin.
+    /// </summary>
+    private const int MinValue = 0;
+
+    /// <summary>
+    /// The highest Value the wheel accepts, reported to assistive technology as aria-valuemax.
+    /// </summary>
+    private const int MaxValue = 100;
+
     [Parameter]
     public int Value { get; set; }
 
@@ -22,23 +32,40 @@
     [Parameter]
     public bool HidePercentSymbol { get; set; }
 
+    /// <summary>
+    /// Accessible name announced for the wheel, such as what it measures. Omitted when blank.
+    /// </summary>
+    [Parameter]
+    public string? Label { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", $"circle-wrap mt-1 {Class}");
-        builder.AddAttribute(2, ScopeAttribute);
+        // Exposes the wheel as a progress bar so assistive technology announces the value and
+        // its range instead of reading out an anonymous block of markup.
+        builder.AddAttribute(2, "role", "progressbar");
+        builder.AddAttribute(3, "aria-valuemin", MinValue.ToString());
+        builder.AddAttribute(4, "aria-valuemax", MaxValue.ToString());
+        builder.AddAttribute(5, "aria-valuenow", Value.ToString());
+        if (!string.IsNullOrWhiteSpace(Label)) {
+            builder.AddAttribute(6, "aria-label", Label);
+        }
+        builder.AddAttribute(7, ScopeAttribute);
 
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "circle");
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "circle");
         // The rotation is passed to the stylesheet as the --rotate custom property.
-        builder.AddAttribute(5, "style", $"--rotate: {GetDegree()}");
-        builder.AddAttribute(6, ScopeAttribute);
-        builder.AddMarkupContent(7, GetMaskMarkup("full"));
-        builder.AddMarkupContent(8, GetMaskMarkup("half"));
+        builder.AddAttribute(10, "style", $"--rotate: {GetDegree()}");
+        builder.AddAttribute(11, ScopeAttribute);
+        builder.AddMarkupContent(12, GetMaskMarkup("full"));
+        builder.AddMarkupContent(13, GetMaskMarkup("half"));
 
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "inside-circle");
-        builder.AddAttribute(11, ScopeAttribute);
-        builder.AddContent(12, GetInnerContent());
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "inside-circle");
+        // The visible label repeats aria-valuenow, so it is hidden to avoid a double announcement.
+        builder.AddAttribute(16, "aria-hidden", "true");
+        builder.AddAttribute(17, ScopeAttribute);
+        builder.AddContent(18, GetInnerContent());
         builder.CloseElement();
 
         builder.CloseElement();
@@ -47,7 +74,7 @@
 
     protected override void OnParametersSet() {
         // This runs before each render, so GetDegree only ever sees values in range.
-        if (Value < 0 || Value > 100) {
+        if (Value < MinValue || Value > MaxValue) {
             throw new ArgumentException("Cannot be less than 0 or greater than 100.", nameof(Value));
         }
     }
@@ -59,7 +86,7 @@
     private string GetDegree() {
         // Maps 0–100 onto 0–180 degrees, rounding up: 50 gives 90deg, and 33 gives 59.4, which
         // becomes 60deg.
-        int degree = (int)Math.Ceiling(180d * Value / 100d);
+        int degree = (int)Math.Ceiling(180d * (Value - MinValue) / (MaxValue - MinValue));
 
         return $"{degree}deg";
     }
